The document rights client can only set or remove a user's rights on one document at a time. Anyone sharing a set of documents with a colleague, or withdrawing that access, has to write the loop themselves and decide what repeated ids and failures mean. Let callers of the client class pass several document ids in one call, for all four cases: rights object, invitation, numeric user id and email address. Each distinct document is handled once, in the given order, and processing stops at the first failure with the usual error. The single-document calls stay as they are.

Each of the four write operations here is bound to one document. The two setters send SetDocumentRights with a subscriptionId, a documentId and either a UserRights or a DocumentRightsInvitation. The two removers send RemoveDocumentRights with the same two ids and either a userId or a userEmail. Nothing in these operations accepts more than one document id, so giving one person access to a folder's worth of documents means a loop in the calling code.

Such a loop is easy to write but leaves decisions open. Does a repeated id trigger a second request? Does a failure halt the rest? Are requests sent one by one or all at once? If every caller answers for itself, granting and withdrawing access can behave differently across an application. Rights are a poor place for that, so I want the client to give one answer for all four operations.

The smallest shape that does this is a plural counterpart beside each existing operation, taking a sequence of document ids where the singular one takes a single id. I give them a plural name, SetUserRightsForDocuments and RemoveUserRightsForDocuments, rather than more overloads of the singular name. The singular names already rely on the type of the last argument to choose between two forms, and a second varying parameter would make that harder to read. The last argument keeps its role, so the pairs stay parallel.

Each plural method delegates to its singular sibling instead of calling the API service itself. The sibling already awaits its request inside InvokeWithErrorHandling, so a rejected request surfaces as the same FileCloudException a single call produces. Wrapping the whole loop in another InvokeWithErrorHandling would add a second layer around calls that are already wrapped, with nothing gained. The traversal goes into one private helper, so the rules about order, repeats and failure are written once and cannot drift between granting and removing.

I considered starting all requests together with Task.WhenAll. The requests share one HttpClient, which copes with concurrency, but the outcome of a failure becomes muddled: other requests are already under way, and awaiting the combined task rethrows only one of the exceptions. A long list would also arrive at the server as a burst. Sequential processing is slower for large sets, yet it gives a simple rule: everything before the failing document is done, and nothing after it is attempted. I prefer that for access control.

Take a list holding ids A, B and A again, with one UserRights object. With the present methods a caller looping over it awaits SetUserRightsForDocument three times, and A is sent twice. With the plural method the helper's set accepts A, accepts B and turns down the second A, so two requests go out, A then B. For setters the repeat is probably only wasteful. For removers it matters more, since the server may well reject removing rights that are already gone, and for invitations a repeat might notify the person twice.

Now take A, B and C passed to the removal by userEmail, with the server refusing B. A's removal has completed, the exception for B leaves the helper, and C is never requested. There is no rollback, and I would not attempt one: restoring rights needs the earlier values, and that restore could fail too. The exception does not gain the id of the failing document either, so a caller who needs to know exactly where things stopped should keep using the singular methods. The summaries on the new methods state the partial outcome plainly.

Two smaller cases deserve care. An empty sequence makes no request and completes normally, which suits a caller whose filter matched nothing. The other is a list that changes while requests are in flight: enumerating a live List across awaits would throw partway through, after some rights had already changed. Copying the ids before the first request avoids that, at the price of a small allocation, and it also means a lazy sequence is read in full before anything is sent.

The singular operations keep their signatures and bodies, so existing calls are unaffected. The comment at the top needs a sentence on the new variants, since they make one request per distinct document rather than one per call. The client is probably also consumed through an interface; the new methods are reachable on the class itself, and declaring them there would be a separate step that should be checked against any other implementations.

Tests can use a stub message handler that records requests. They should pin down that A, B, A yields two requests in order for each of the four variants, that a failure on the second of three ids throws FileCloudException and leaves the third unsent, and that an empty sequence sends nothing. One more should alter the source list while the first request is pending and confirm that the ids originally passed are the ones processed.

@@ -5,7 +5,9 @@
  * into a FileCloudException that carries the status code and a message joined from the exception
  * text and the server's content or validation errors; other exceptions pass through unchanged.
  * Setting and removing rights each have two overloads: the setters take a rights object or an
- * invitation, and the removers take a numeric user id or an email address.
+ * invitation, and the removers take a numeric user id or an email address. Each of these four also
+ * has a variant for several documents, which makes one such call per distinct document id, in
+ * order, and stops at the first failure.
  */
 using Ralrevio.FileCloud.Client.Interfaces;
 using Ralrevio.FileCloud.Client.Options;
@@ -60,6 +62,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets the same user rights on several documents, one after another.
+        /// Stops at the first failure; documents handled before it keep the new rights.
+        /// </summary>
+        public async Task SetUserRightsForDocuments(Guid subscriptionId, IEnumerable<Guid> documentIds, UserRights userRights)
+        {
+            await ForEachDocument(documentIds, documentId =>
+                SetUserRightsForDocument(subscriptionId, documentId, userRights));
+        }
+
         /// <inheritdoc/>
         public async Task<DocumentRights> GetUserRightsForDocument(Guid subscriptionId, Guid documentId)
         {
@@ -107,6 +119,16 @@
             });
         }
 
+        /// <summary>
+        /// Removes the rights of a user, given by numeric id, from several documents, one after another.
+        /// Stops at the first failure; rights removed before it stay removed.
+        /// </summary>
+        public async Task RemoveUserRightsForDocuments(Guid subscriptionId, IEnumerable<Guid> documentIds, long userId)
+        {
+            await ForEachDocument(documentIds, documentId =>
+                RemoveUserRightsForDocument(subscriptionId, documentId, userId));
+        }
+
         /// <inheritdoc/>
         public async Task SetUserRightsForDocument(Guid subscriptionId, Guid documentId, DocumentRightsInvitation invitation)
         {
@@ -117,6 +139,16 @@
                 await CreateApiService().SetDocumentRights(subscriptionId, documentId, invitation)
                     .ConfigureAwait(false);
             });
+        }
+
+        /// <summary>
+        /// Sets rights on several documents through the same invitation, one after another.
+        /// Stops at the first failure; documents handled before it keep the new rights.
+        /// </summary>
+        public async Task SetUserRightsForDocuments(Guid subscriptionId, IEnumerable<Guid> documentIds, DocumentRightsInvitation invitation)
+        {
+            await ForEachDocument(documentIds, documentId =>
+                SetUserRightsForDocument(subscriptionId, documentId, invitation));
         }
 
         /// <inheritdoc/>
@@ -131,6 +163,37 @@
             });
         }
 
+        /// <summary>
+        /// Removes the rights of a user, given by email address, from several documents, one after another.
+        /// Stops at the first failure; rights removed before it stay removed.
+        /// </summary>
+        public async Task RemoveUserRightsForDocuments(Guid subscriptionId, IEnumerable<Guid> documentIds, string userEmail)
+        {
+            await ForEachDocument(documentIds, documentId =>
+                RemoveUserRightsForDocument(subscriptionId, documentId, userEmail));
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Awaits the operation once per distinct document id, in the given order.
+        /// </summary>
+        private static async Task ForEachDocument(IEnumerable<Guid> documentIds, Func<Guid, Task> operation)
+        {
+            var handled = new HashSet<Guid>();
+
+            // The ids are copied first, so the caller may change its list while requests are running.
+            foreach (var documentId in new List<Guid>(documentIds))
+            {
+                if (handled.Add(documentId))
+                {
+                    await operation(documentId).ConfigureAwait(false);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
